The ledger graph puts numbers only at the top and bottom of its left edge, so anyone reading a point halfway up has to guess its value. We want faint horizontal guides across the plot at round, evenly spaced values between the lowest and highest, each with its number on the left. They must suit any range, never crowd each other or the two end numbers, and follow new data when the graph is refilled. A series with no values at all currently shows a meaningless huge number at the bottom; it should show no scale numbers. The line, frame and keys stay as they are.

The vertical scale of this graph consists of two labels. SetData writes max into topLeftLabel and min into bottomLeftLabel, and nothing between them tells a reader what a given height means. For a flat or very short series that is enough. For a ledger running from a few hundred to several thousand, it leaves most of the plot unreadable except by eye.

The one user I know of is the accounts screen, which builds the graph at 248 by 180. With a bottom margin of 40 and a top margin of 16, the plot is 124 pixels high there, and with side margins of 24 it is 200 wide. That is room for a few guides, but not for one at every value, so their number has to depend on both the data and the height.

The simplest idea is to split the height into equal parts and label whatever values fall there. I reject it because the numbers would be awkward: quartering 1200 to 4700 gives 2075, 2950 and 3825, which are no easier to read than the ends. Guides help when they sit on numbers people think in, so I pick a step from 1, 2 and 5 times a power of ten and mark its multiples.

The step is the smallest of those that keeps neighbouring guides at least guideSpacing, 24 pixels, apart. I compare step times plot height with range times spacing in long arithmetic, so there is no rounding in the choice and a large range cannot overflow the products. Because the candidates grow tenfold on each round and the plot height is known to be at least 24 at that point, the search always ends.

Take values from 0 to 1000 on the 124-pixel plot. Today the left edge reads 1000 at the top and 0 at the bottom, with nothing between. Under the new code, a step of 100 gives only 12.4 pixels per guide, while 200 gives 24.8, so 200 is chosen. Guides appear at 200, 400, 600 and 800. The one for 200 lies at y 116 and the one for 800 at y 41, between the bottom at 140 and the top at 16.

The range need not start on a multiple. For 1200 to 4700 the step is 1000. Dividing 1200 by it and multiplying back gives 1000, which is not above min, so the walk moves on to 2000 and then marks 3000 and 4000. Integer division rounds towards zero, so for a min of -300 and a step of 200 the same expression gives -200, already above min. Zero is a multiple of every step, so a series that crosses it gets a guide there whenever it is far enough from the ends.

The end labels need room too. With 0 to 1050 the step becomes 500, and the guide for 1000 would lie at y 22, only 6 pixels under the top, where its number would probably run into the 1050. I skip any guide closer than guideClearance, 16 pixels, to either end. Losing that guide costs little, since the end label beside it already tells the reader roughly the same thing.

Guide positions must come from GetGraphY, the same function that places the data. If guides had their own formula, a different truncation could put a point worth exactly 400 a pixel off the 400 guide, which would defeat the purpose. Sharing the function makes them agree by construction, and GetGraphY keeps its results: its bottom is still the height minus the bottom margin, now written as the top margin plus PlotHeight.

Both plot dimensions now matter in several places: the borders, the spread of x positions, GetGraphY and the guides. I give them names, PlotWidth and PlotHeight, instead of repeating the margin arithmetic again. The expressions are the ones the borders use today, so the frame and the horizontal spacing come out unchanged.

Keys and dots live in pools that grow on demand, and I could do the same for guides. I create them in the constructor instead. Sprites are probably drawn in the order they are created, and a guide first made on a later call would then lie over dots from an earlier one. Made before the borders and any dots, the guides should stay behind everything. I still have to check that order on screen.

A fixed pool needs a size that is never too small. PlotHeight divided by guideSpacing gives 5 for the accounts screen. The clearance takes 16 pixels from each end, and the guides that remain are at least 24 apart, so the number that fits cannot exceed that quotient. The loop still checks the pool count, so a later change to these distances would drop a guide rather than throw.

Refilling is the next concern. SetData already hides old dots before drawing, and the guides join that reset. Otherwise a series with four guides followed by one with two would leave two stale lines with wrong numbers. When min and max are equal there is no scale to divide, so no guide is shown, and a plot too low for a single spacing gets none either.

A series without any value needs its own care. Max starts at 0 and min stays int.MaxValue, so today the labels read 0 at the top and 2147483647 at the bottom, and neither describes anything. Since min exceeds max only when no value was found, that comparison is a sufficient test. In that case I blank both labels, and the same relation stops guides from being placed. The keys under the plot do not depend on it.

A test should pin down the guide values and heights for 0 to 1000, 1200 to 4700 and 0 to 1050 on a 248 by 180 graph, the last one showing only 500. It should also cover a range from -300 to 700, where only 0, 200 and 400 keep clear of the ends. Calling SetData twice with different ranges, then with only missing values, should leave no old guide visible and both end labels empty. The colour is a matter for the eye: I use the existing brown at 0.3 strength, so the guides should stay weaker than the data line.

@@ -1,8 +1,9 @@
 /*
  * Plots a series of labelled integer values, some of which may be missing, as a dotted brown line
- * inside a frame. The constructor builds the frame and the min/max labels once. SetData can be
- * called again and again: it hides what the last call drew, then reuses or grows pools of key
- * labels and dot sprites. GetGraphY depends on the min and max that SetData computes first.
+ * inside a frame, over faint guides at round values. The constructor builds the frame, the min/max
+ * labels and the guides once. SetData can be called again and again: it hides what the last call
+ * drew, places the guides, then reuses or grows pools of key labels and dot sprites. GetGraphY and
+ * PlaceGuides depend on the min and max that SetData computes first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,8 @@
 		private List<UILabel> bottomLabels;
 		private List<UISprite> dots;
 		private UILabel topLeftLabel, bottomLeftLabel;
+		private List<UISprite> guideLines;
+		private List<UILabel> guideLabels;
 
 		private Color brown = new Color(105, 72, 33);
 		private int min, max;
@@ -30,21 +33,45 @@
 		private int bottomOffset = 40;
 		private int topOffset = 16;
 		private int sideOffset = 24;
+		/// <summary>
+		/// How far the top of a value label sits above the height it marks.
+		/// </summary>
+		private int labelRise = 8;
+		/// <summary>
+		/// Smallest distances in pixels between two guides, and between a guide and either end of the plot.
+		/// </summary>
+		private int guideSpacing = 24;
+		private int guideClearance = 16;
+
+		private int PlotWidth { get { return Offset.Width - sideOffset * 2; } }
+		private int PlotHeight { get { return Offset.Height - bottomOffset - topOffset; } }
 
 		public Graph(UIElementBase parent, Rectangle rect) : base(parent, rect, false) {
 			label = new UILabel(this, "Label").Align( Aligns.BottomMiddle ) as UILabel;
 			bottomLabels = new List<UILabel>();
 			dots = new List<UISprite>( 256 );
 
-			topLeftLabel = new UILabel(this, "",new Point(0, 8), UILabel.TextHAlignments.Right);
+			// The guides are created before the borders and dots, so that those end up on top.
+			guideLines = new List<UISprite>();
+			guideLabels = new List<UILabel>();
+			for ( int i = 0; i < PlotHeight / guideSpacing; i++ ) {
+				UISprite guideLine = new UISprite( this, "Pixel", "Pixel", new Point( sideOffset, topOffset ) );
+				guideLine.SetColor( brown * 0.3f );
+				guideLine.SetWidth( PlotWidth );
+				guideLine.Visible = false;
+				guideLines.Add( guideLine );
+				guideLabels.Add( new UILabel( this, "", new Point( 0, 0 ), UILabel.TextHAlignments.Right ) );
+			}
+
+			topLeftLabel = new UILabel(this, "",new Point(0, topOffset - labelRise), UILabel.TextHAlignments.Right);
 			bottomLeftLabel = new UILabel(this, "", new Point(0, -bottomOffset + 8), UILabel.TextHAlignments.Left).Align( Aligns.BottomLeft ) as UILabel;
 
 			UISprite leftBorder = new UISprite(this, "Pixel", "Pixel", new Point(sideOffset, topOffset));
 			leftBorder.SetColor( brown );
-			leftBorder.SetHeight( Offset.Height - bottomOffset - topOffset );
+			leftBorder.SetHeight( PlotHeight );
 			UISprite bottomBorder = new UISprite( this, "Pixel", "Pixel", new Point( sideOffset, -bottomOffset + 1 ) ).Align( Aligns.BottomLeft ) as UISprite;
 			bottomBorder.SetColor( brown );
-			bottomBorder.SetWidth( Offset.Width - sideOffset * 2 );
+			bottomBorder.SetWidth( PlotWidth );
 		}
 
 		public void SetData( string label, List<KeyValuePair<string, int?>> data ) {
@@ -56,6 +83,10 @@
 			}
 			foreach ( UISprite dot in dots ) {
 				dot.Visible = false;
+			}
+			for ( int i = 0; i < guideLines.Count; i++ ) {
+				guideLines[i].Visible = false;
+				guideLabels[i].Visible = false;
 			}
 
 			// max starts at 0 rather than int.MinValue, so the top of the scale never falls below
@@ -69,12 +100,19 @@
 				}
 			}
 
-			topLeftLabel.SetText( StringCache.Get( max ) );
-			bottomLeftLabel.SetText( StringCache.Get( min ) );
+			// min only exceeds max when no value is present, and then there is no scale to show.
+			if ( min > max ) {
+				topLeftLabel.SetText( "" );
+				bottomLeftLabel.SetText( "" );
+			} else {
+				topLeftLabel.SetText( StringCache.Get( max ) );
+				bottomLeftLabel.SetText( StringCache.Get( min ) );
+			}
 			// Subtracting each label's rendered width from sideOffset right-aligns the value
 			// labels against the left border.
 			topLeftLabel.Offset.X = sideOffset - topLeftLabel.RenderedWidth;
 			bottomLeftLabel.Offset.X = sideOffset - bottomLeftLabel.RenderedWidth;
+			PlaceGuides();
 
 
 
@@ -93,7 +131,7 @@
 				// Spreads points evenly between the side margins, multiplying before dividing so
 				// there is only one rounding. With width 200 and 5 entries the span is 152, giving
 				// x = 24, 62, 100, 138, 176. A single entry divides by 1 and lands at sideOffset.
-				x += i * (Offset.Width - sideOffset * 2) / Math.Max( 1, data.Count - 1 );
+				x += i * PlotWidth / Math.Max( 1, data.Count - 1 );
 
 				// The labels are aligned bottom-middle, so their X is measured from the center.
 				bottomLabels[i].Offset.X = x - Offset.Width / 2;
@@ -142,14 +180,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a labelled guide at each multiple of the guide step between min and max.
+		/// </summary>
+		private void PlaceGuides() {
+			if ( max <= min || PlotHeight < guideSpacing ) {
+				return;
+			}
+
+			long step = GetGuideStep();
+			// The division rounds towards 0, so a negative min may already land above itself.
+			long value = min / step * step;
+			if ( value <= min ) {
+				value += step;
+			}
+
+			int guideCount = 0;
+			for ( ; value < max && guideCount < guideLines.Count; value += step ) {
+				int y = GetGraphY( (int) value );
+				// Too close to an end, the number would run into the min or max label.
+				if ( y - topOffset < guideClearance || topOffset + PlotHeight - y < guideClearance ) {
+					continue;
+				}
+
+				guideLines[guideCount].Offset.Y = y;
+				guideLines[guideCount].Visible = true;
+
+				UILabel guideLabel = guideLabels[guideCount];
+				guideLabel.SetText( StringCache.Get( (int) value ) );
+				guideLabel.Offset.X = sideOffset - guideLabel.RenderedWidth;
+				guideLabel.Offset.Y = y - labelRise;
+				guideLabel.Visible = true;
+
+				guideCount++;
+			}
+		}
+
+		/// <summary>
+		/// The smallest of 1, 2, 5, 10, 20, 50... that keeps guides at least guideSpacing apart.
+		/// </summary>
+		private long GetGuideStep() {
+			long needed = ((long) max - min) * guideSpacing;
+			long magnitude = 1;
+			while ( magnitude * 5 * PlotHeight < needed ) {
+				magnitude *= 10;
+			}
+			if ( magnitude * PlotHeight >= needed ) {
+				return magnitude;
+			}
+			return magnitude * 2 * PlotHeight >= needed ? magnitude * 2 : magnitude * 5;
+		}
+
 		private int GetGraphY( int dataValue ) {
 			float part = max == min ? 0f : (float) (dataValue - min) / (float) (max - min);
 
-			int graphHeight = Offset.Height - bottomOffset;
-
-			// With height 120, graphHeight is 80, so min sits at y 80 and max at y 16. When max
+			// With height 120, PlotHeight is 64, so min sits at y 80 and max at y 16. When max
 			// equals min, every point sits on the bottom line.
-			return graphHeight - (int) (part * (graphHeight - topOffset));
+			return topOffset + PlotHeight - (int) (part * PlotHeight);
 		}
 	}
 }
